When a file cannot be loaded for preview, the generator form just closes. PreviewReady is never raised and GeneratedPreview is never set, so a caller waiting for an image gets nothing, although a slow load does yield the NoFilePreview image. A failed load should deliver that same image straight away, through both the event and the property, and should not log a second, misleading error after the background step has already failed.

A run of this form can end in three ways: a snapshot, the timer running out, or a failure. According to the header comment, the first two go through ReturnBitmap, which raises PreviewReady, stores the image and closes the form. The failure branches in bgwLoader_RunWorkerCompleted call Close without going through ReturnBitmap, so no subscriber is told. The caller I know of subscribes to PreviewReady after constructing the form with a path, an extension, 800 and 500, and it also calls DisposeControls on the sender, probably from that handler. If the event never comes, neither the image nor, probably, the cleanup happens.

There is a second fault in the same handler. When previewPath is empty it calls Close but does not return, so it carries on into the try block. There, new Uri on an empty string throws, if the FileInfo line has not thrown already. The catch then logs "Cannot generate Web Browser based preview." plus a message about the path, and closes again. That entry describes a consequence, not the cause, so the branch has to stop once it has reported the failure.

Take the path docs\a.htm. FileInfo accepts it, but new Uri rejects it because it is not absolute. Today that gives two log lines, a closed form and no PreviewReady. With the change the same two log lines are written, then PreviewReady fires once with NoFilePreview, and the form closes. With an empty previewPath, today's handler closes, logs the Uri or path error and closes again. Afterwards it delivers NoFilePreview and returns without logging anything itself.

I reuse the timeout's image because subscribers must already cope with it, and a null bitmap would be a new case for them. Starting the timer on failure would also get there, but only after a pointless five-second wait. Calling ReturnBitmap with the resource in all three spots would work too, but a small private method, ReturnNoPreview, keeps the timeout and the failures on one path. It also gives me a place for one edge case: if the form is disposed while the background step runs, touching the browser can throw and land in the catch. Today that ends with two log lines and no event, and raising an event from a disposed form would be a surprise, so the method does nothing when IsDisposed is true. The timer tick still disables itself first and returns the same image as before.

The visible difference for callers is that PreviewReady now also fires on failure and GeneratedPreview then holds the placeholder, so any code that reads a null there as failure still has to be checked. A test should show the form with a relative path and expect exactly one PreviewReady well before the timeout, with GeneratedPreview set. A second should force the background step to fail and expect one event and no extra log entry from the completion handler. The header comment needs to mention the failure route as well.

@@ -4,7 +4,8 @@
  * BackgroundWorker then picks the path, and its completion handler points the browser at it and
  * starts a 5-second timer. Whichever fires first, the DocumentCompleted snapshot or the timer's
  * NoFilePreview image, passes through ReturnBitmap. ReturnBitmap raises PreviewReady, stores the
- * image and closes the form.
+ * image and closes the form. A load that fails returns the NoFilePreview image in the same way,
+ * without waiting for the timer.
  */
 using System;
 using System.Drawing;
@@ -177,10 +178,12 @@
 
         private void bgwLoader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // An empty previewPath means the background step failed.
+            // An empty previewPath means the background step failed and has logged the reason;
+            // there is nothing to navigate to.
             if (this.previewPath == "")
             {
-                this.Close();
+                this.ReturnNoPreview();
+                return;
             }
 
             try
@@ -188,7 +191,8 @@
                 FileInfo info = new FileInfo(this.sourcePath);
                 string sFileExtension = info.Extension.ToUpper();
                 // Navigation starts here; DocumentCompleted or the timer tick then ends the form
-                // through ReturnBitmap.
+                // through ReturnBitmap. A path that is not an absolute Uri throws here and is
+                // handled by the catch below.
                 this.webBrowser1.Url = new Uri(this.previewPath);
                 // The interval is 5000 ms, set in InitializeComponent; the timer is enabled only
                 // once navigation has begun.
@@ -198,7 +202,7 @@
             {
                 UILogProvider.WriteToLog("Cannot generate Web Browser based preview.");
                 UILogProvider.WriteToLog(ex.Message);
-                this.Close();
+                this.ReturnNoPreview();
             }           
         }        
 
@@ -206,6 +210,21 @@
         {
             // Disabled first so the tick is handled only once.
             this.tmrStopWaiting.Enabled = false;
+            this.ReturnNoPreview();
+        }
+
+        /// <summary>
+        /// Ends the run with the NoFilePreview image, after a timeout or a failed load.
+        /// </summary>
+        private void ReturnNoPreview()
+        {
+            // The form may have been disposed while the background step was running; no result
+            // is reported then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             this.ReturnBitmap(
                 Fenriro.FilePreviewLib.Properties.Resources.NoFilePreview);
         }
